The host tests have checks that can pass for the wrong reason. A click blocked by a non-interactable canvas group is only ever asserted as "nothing happened", which is also what a command that never finds its button would give. Nothing shows that a block is limited to the button it covers. The sequence test checks the card's resting place only at the very end and stops looking once the timeline finishes. Please make the click and tween tests prove these behaviours properly, without weakening any existing check, so that a regression in the host really turns them red.

The click test does two things in turn. It clicks Menu/Play and expects Flag to be inactive, then it reactivates Flag, puts a CanvasGroup with interactable set to false on the menu root, runs "click Play" and expects Flag to remain active. The first half is solid, because something visible changes. The second half asserts an absence, and an absence has more than one possible cause.

The detail that makes this a real gap is the spelling of the command. The successful click uses the path Menu/Play, while the blocked one uses the bare name Play. No click by bare name is ever seen to succeed in this test. If the host stopped resolving bare names and quietly did nothing, Flag would stay active and the final assertion would hold, although the canvas group had played no part in it.

The natural remedy is a positive counterpart using the same command. I keep the group in a local, leave the blocked click and its assertion as they are, then set interactable back to true and run "click Play" again. Flag must now go inactive. The only thing that differs between the two clicks is the state of the group, so the pair together proves both that the name resolves and that the group is what stopped the first attempt.

Take a host in which "click Play" silently matches nothing. Under the present lines, activeSelf is true after the blocked click, Assert.True is satisfied and the test is green. Under the new lines the same true value passes that check, but activeSelf is still true after the group is opened again, so the closing Assert.False fails. With a correct host the values run true, then false, and the test passes.

I could instead change the blocked command to Menu/Play, which is already known to work. That would close the loophole but lose the only use of the short form here, and it would still say nothing about whether a group can be opened again. Repeating the command keeps the coverage of both spellings and adds the recovery case, so I prefer it.

The second gap is scope. With the group on the root and a single button in the menu, a host that refused every click as soon as any non-interactable group existed would look correct. I want a menu with two buttons, Left and Right, each hiding a flag of its own, and a closed group on Left only. Clicking both must leave LeftFlag active and turn RightFlag inactive. Opening the group and clicking Left again must then hide LeftFlag too.

That case puts the group on the button's own object instead of on a parent. In Unity a group governs the object that carries it as well as everything below, so this is a fair expectation and complements the root placement in the existing test. The host probably walks upward starting from the button itself; that still has to be checked by running the test, and a failure there would point at the host, not at the expectation.

I keep both buttons and both flags as direct children of Menu, the same flat layout as Play and Flag. The listener entry names its target as a plain string, and I do not want the new case to depend on how such a name resolves from a deeper level. I also use full paths for these clicks, so that a loose name match between Left and LeftFlag cannot confuse the result. The short form is already covered by the other test.

A second menu means a second round of creating a folder, writing Menu.json, pointing Resources.RootPath at it, instantiating, and cleaning up in the finally block. Copying that would bury the few lines that matter and give the cleanup two places to drift apart. I turn the existing code into a private helper, LoadMenu, which takes the JSON and returns the instance. Its order of work is the same as now, including clearing RootPath and deleting the folder even when instantiation throws.

The helper does not reset the engine loop. The header says that each test resets it first, and I want that to remain readable at the top of each test body and not become a side effect of loading a menu. The JSON also stays in the tests, next to the names it declares, because a reader needs to see which listener hides which flag. The comment about the files being removed has to speak of the tests in general, since the code around it now serves two of them.

The sequence test has a similar softness. At 0.7 s it states that the move is done, but it checks only that "moved" is in the log; the card's position is compared with 3 only at 0.9 s. A host that fired the move's completion callback before writing the final value, and corrected the position later, would pass. Suppose the card stood at 2.9 at 0.7 s and reached 3 by 0.9 s: the present lines accept that, whereas an exact comparison with 3 at 0.7 s rejects it.

The test also ends the moment the sequence finishes. Whether a finished sequence stays finished is never asked, so a timeline that started over would go unnoticed. I run one more virtual second and require the same five log entries and the same position. The length is chosen on purpose: the final callback is due at 0.8 s, so one second is enough for a complete replay to put at least a second "start" and a second "end" in the log. A shorter run might show only part of it.

All existing assertions stay with their current values, and the existing test names do not change, so anything that filters on them keeps working. What the tests should pin down is a pair for each claim: blocked and then allowed, covered and not covered, finished and still finished. The header and the class summary need small updates, because there are now several clicks, a shared loader with its own temporary folder, and a stated limit on when a click reaches its button.

@@ -1,8 +1,9 @@
 /*
- * These tests exercise the host itself rather than game rules: a scripted run to the main menu, a
- * click on a button built from a JSON description, and a DOTween sequence advanced by
+ * These tests exercise the host itself rather than game rules: a scripted run to the main menu,
+ * clicks on buttons built from a JSON description, and a DOTween sequence advanced by
  * EngineLoop.RunSeconds. Each test resets the engine loop first. The boot test also captures the
- * console and deletes its own temporary folder in a finally block.
+ * console and deletes its own temporary folder in a finally block. The click tests share LoadMenu,
+ * which cleans up the folder holding their JSON in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// The host boots the program to the main menu; its click reaches a button through the pointer path;
+	/// The host boots the program to the main menu; its click reaches a button through the pointer path
+	/// unless a canvas group covering that button blocks it;
 	/// tweens play their timeline on the virtual clock.
 	/// </summary>
 	[Collection("Engine")]
@@ -52,16 +54,14 @@
 			Assert.Contains("[MainMenuScreen]", lDump);
 		}
 
-		[Fact]
-		public void ClickRunsAButtonsPersistentListenerOnlyWhenInteractable()
+		/// <summary>
+		/// Writes the JSON as the Menu resource in a temporary folder and returns an instance of it.
+		/// </summary>
+		private static GameObject LoadMenu(string pJson)
 		{
-			EngineLoop.Reset();
 			string lRoot = Path.Combine(Path.GetTempPath(), "HostTests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(lRoot);
-			// The Play button's persistent listener calls SetActive(false) on its sibling Flag.
-			File.WriteAllText(Path.Combine(lRoot, "Menu.json"), @"{ ""type"": ""GameObject"", ""name"": ""Menu"", ""children"": [
-				{ ""name"": ""Play"", ""components"": [ { ""type"": ""UnityEngine.UI.Button"", ""fields"": { ""m_OnClick"": [ { ""target"": ""Flag"", ""method"": ""SetActive"", ""arg"": false } ] } } ] },
-				{ ""name"": ""Flag"" } ] }");
+			File.WriteAllText(Path.Combine(lRoot, "Menu.json"), pJson);
 			GameObject lMenu;
 			try
 			{
@@ -70,11 +70,21 @@
 			}
 			finally
 			{
-				// The files are removed right after instantiation; the rest of the test uses only
-				// the instance.
+				// The files are removed right after instantiation; the tests use only the instance.
 				Resources.RootPath = null;
 				Directory.Delete(lRoot, true);
 			}
+			return lMenu;
+		}
+
+		[Fact]
+		public void ClickRunsAButtonsPersistentListenerOnlyWhenInteractable()
+		{
+			EngineLoop.Reset();
+			// The Play button's persistent listener calls SetActive(false) on its sibling Flag.
+			GameObject lMenu = LoadMenu(@"{ ""type"": ""GameObject"", ""name"": ""Menu"", ""children"": [
+				{ ""name"": ""Play"", ""components"": [ { ""type"": ""UnityEngine.UI.Button"", ""fields"": { ""m_OnClick"": [ { ""target"": ""Flag"", ""method"": ""SetActive"", ""arg"": false } ] } } ] },
+				{ ""name"": ""Flag"" } ] }");
 			GameObject lFlag = lMenu.transform.Find("Flag").gameObject;
 
 			Host.Program.Execute("click Menu/Play");
@@ -83,9 +93,42 @@
 			lFlag.SetActive(true);
 			// A non-interactable CanvasGroup on the root must block the click, so Flag stays
 			// active.
-			lMenu.AddComponent<CanvasGroup>().interactable = false;
+			CanvasGroup lGroup = lMenu.AddComponent<CanvasGroup>();
+			lGroup.interactable = false;
 			Host.Program.Execute("click Play");
 			Assert.True(lFlag.activeSelf);
+
+			// The same command must work once the group allows it; otherwise the check above could
+			// pass merely because the name Play finds no button.
+			lGroup.interactable = true;
+			Host.Program.Execute("click Play");
+			Assert.False(lFlag.activeSelf);
+		}
+
+		[Fact]
+		public void CanvasGroupBlocksOnlyTheButtonItCovers()
+		{
+			EngineLoop.Reset();
+			// Each button's persistent listener hides the flag named after that button.
+			GameObject lMenu = LoadMenu(@"{ ""type"": ""GameObject"", ""name"": ""Menu"", ""children"": [
+				{ ""name"": ""Left"", ""components"": [ { ""type"": ""UnityEngine.UI.Button"", ""fields"": { ""m_OnClick"": [ { ""target"": ""LeftFlag"", ""method"": ""SetActive"", ""arg"": false } ] } } ] },
+				{ ""name"": ""Right"", ""components"": [ { ""type"": ""UnityEngine.UI.Button"", ""fields"": { ""m_OnClick"": [ { ""target"": ""RightFlag"", ""method"": ""SetActive"", ""arg"": false } ] } } ] },
+				{ ""name"": ""LeftFlag"" },
+				{ ""name"": ""RightFlag"" } ] }");
+			GameObject lLeftFlag = lMenu.transform.Find("LeftFlag").gameObject;
+			GameObject lRightFlag = lMenu.transform.Find("RightFlag").gameObject;
+			CanvasGroup lGroup = lMenu.transform.Find("Left").gameObject.AddComponent<CanvasGroup>();
+			lGroup.interactable = false;
+
+			Host.Program.Execute("click Menu/Left");
+			Host.Program.Execute("click Menu/Right");
+			Assert.True(lLeftFlag.activeSelf);
+			Assert.False(lRightFlag.activeSelf);
+
+			// Opening the group again gives Left its click back.
+			lGroup.interactable = true;
+			Host.Program.Execute("click Menu/Left");
+			Assert.False(lLeftFlag.activeSelf);
 		}
 
 		[Fact]
@@ -111,12 +154,18 @@
 			Assert.Equal(new[] { "start", "inserted" }, lLog);
 			Assert.InRange(lCard.position.x, 1f, 2.9f);
 			EngineLoop.RunSeconds(0.3f);
-			// At 0.7 s the move is done, but end is still 0.1 s away.
+			// At 0.7 s the move is done and the card is already at 3, but end is still 0.1 s away.
+			Assert.Equal(3f, lCard.position.x);
 			Assert.Equal(new[] { "start", "inserted", "moved" }, lLog);
 			EngineLoop.RunSeconds(0.2f);
 			// At 0.9 s the sequence has finished, and the card sits exactly at 3.
 			Assert.Equal(new[] { "start", "inserted", "moved", "end", "complete" }, lLog);
 			Assert.Equal(3f, lCard.position.x);
+
+			// Another second is longer than the whole timeline, so a replay would show in the log.
+			EngineLoop.RunSeconds(1f);
+			Assert.Equal(new[] { "start", "inserted", "moved", "end", "complete" }, lLog);
+			Assert.Equal(3f, lCard.position.x);
 		}
 	}
 }
